The QR scan request takes whatever code the camera reads first. If a user points at the wrong code, say one on a nearby poster, the request reports success with useless text and the caller has to start over. Callers should be able to say which codes they want and how many scans to allow, so that a wrong code leads to another scan within the same request. Cancelling must also prevent any further scan. If no wanted code turns up, the response is the usual "nothing scanned" one, and the caller can find out how many codes were turned down. Requests created without arguments must behave as before.

The request today creates one scanner, awaits one read and builds the response from it. The only question it asks about the text is whether it is null or empty. Anything else becomes QRCodeScanned true with that text as the message, so "scanned" means "some code was in front of the camera", not "the code the caller needs was read".

That puts the burden in the wrong place. A caller expecting a certain kind of code can only inspect the message afterwards and, if it is wrong, build a new request and process it again. Each new request goes through its own preliminaries, and cancelling has to be pointed at whichever request is current. The scanner and its cancellation already live here, so repeating the scan belongs here too. What counts as a good code does not: only the caller knows that, so it should come in as a function from the text to a bool.

I add a second constructor taking that function and a maximum number of scans, and I write the parameterless constructor out explicitly. Declaring any constructor removes the implicit one, and both existing callers use new ScanQRCodeRequest() with no arguments. One constructor with default values would compile for those calls too, but it would not satisfy a new() constraint if generic request code has one. With the parameterless form there is no check and the limit is 1, so the first read is returned whatever it holds.

The loop goes into its own method, which returns either the text to report or null. ProcessRequest then keeps its existing branch: null or empty gives QRCodeScanned false with an empty message, anything else gives true with the text. The alternative of new response fields for a rejected code would mean touching another type, and it would leave every consumer of the response to think about a third state. The masked debug line moves into the loop, so each read is logged just as the single one is now.

Take a check that accepts texts starting with "REG:" and a limit of 3. If the camera reads "hello" and then "REG:42", the present code stops at "hello" and answers QRCodeScanned true with message "hello". With the loop, "hello" raises the rejected count to 1, a second scanner opens, and the response carries "REG:42". If all three reads give "hello", the count reaches 3, the loop ends and the response is QRCodeScanned false with an empty message.

An empty read has to end the loop at once rather than count as a rejection. It probably means the user backed out of the scanner or the scan was cancelled, and reopening the camera in their face would be wrong. The limit matters for a different reason: a rejected code may well still be in view when the next scanner opens, so an unlimited loop could read it again and again. Because the check comes after each read, a limit below 1 still gives one scan, and I say so in the constructor's comment instead of adding another failure path.

Cancellation needs more than it has now. Cancel calls the scanner held in the field, which is enough when there is only one scan. With several, a cancel can arrive after one scanner has delivered its text and before the next exists, for example while the caller's check is running, and then it would reach only a finished scanner. So Cancel also sets a flag once the base class has accepted, and the loop reads it before going round again. I set the flag before calling the scanner, so that a read released by that call already finds it set. It is volatile because Cancel may come from another thread. The first scan does not consult it, which leaves single-scan requests as they are.

An unsuccessful response now covers two situations: the user left, or only wrong codes were read. A caller may want to show different messages for them, so the request exposes the number of rejected codes as a read-only property. Zero with nothing scanned means no code was turned down. It resets at the start of each run, so a request processed twice does not begin with its allowance used up. An exception from the caller's check is not caught here; it leaves ProcessRequest like any other failure.

Tests should pin down the no-argument case first: one read, any non-empty text accepted, rejected count 0. After that come wrong then right, the limit reached, an empty read after a rejection, and a cancel issued from inside the check, which must leave exactly one scan made. QRCode is constructed directly, so these probably need a device or a replaceable scanner; I am leaving that construction as it is. The opening comment and the field's comment both speak of a single scan, so they need new wording.

@@ -1,5 +1,6 @@
 /*
- * Runs one QR scan and wraps the text it reads in a response. The request declares an online
+ * Runs a QR scan and wraps the text it reads in a response. Given a check on the text, it scans
+ * again after a code that fails the check, up to a limit. The request declares an online
  * dependency and checks or requests camera permission before processing. The scanner instance is
  * kept in a field so that Cancel can stop a scan in progress. A null or empty result yields
  * QRCodeScanned false with an empty message.
@@ -21,9 +22,33 @@
     {
         /// <summary>
         /// Null until ProcessRequest starts a scan, hence the null-conditional call in Cancel.
+        /// Each further scan replaces it with a new instance.
         /// </summary>
         QRCode qrCodeScanner;
         readonly string DEBUG_TAG = "ScanQRCodeRequest";
+
+        // Null accepts every code.
+        readonly Func<string, bool> isExpectedCode;
+        readonly int maxScans = 1;
+
+        // Set by Cancel, so that a cancellation between two scans prevents the next one.
+        volatile bool scanCancelled;
+
+        /// <summary>
+        /// Number of codes that were read but failed the check in the latest run.
+        /// </summary>
+        public int RejectedScans { get; private set; }
+
+        public ScanQRCodeRequest() { }
+
+        /// <summary>
+        /// Scans until isExpectedCode accepts a text or maxScans scans are used up. At least one scan is made.
+        /// </summary>
+        public ScanQRCodeRequest(Func<string, bool> isExpectedCode, int maxScans)
+        {
+            this.isExpectedCode = isExpectedCode;
+            this.maxScans = maxScans;
+        }
 
 
         public override SharedCore.Request.Dependency.RequestDependency[] GetRequestDependencies()
@@ -50,6 +75,7 @@
             if (base.Cancel())
             {
                 Logger.Info(DEBUG_TAG, $"Cancel QR-code session");
+                scanCancelled = true;
                 qrCodeScanner?.Cancel();
 
                 return true;
@@ -63,10 +89,7 @@
 
 
             // Get the result
-            qrCodeScanner = new QRCode();
-            var result = await qrCodeScanner.ReadQR();
-
-            Logger.Debug(DEBUG_TAG, $"QR-Code Scan returned result: {result.MaskWithStars()}");
+            var result = await ReadExpectedCode();
 
             if (string.IsNullOrEmpty(result))
             {
@@ -77,5 +100,31 @@
                 return new ScanQRCodeResponse() { QRCodeScanned = true, QRCodeMessage = result };
             }
         }
+
+        /// <summary>
+        /// Returns the first accepted text, or null when every code read was rejected.
+        /// A null or empty read ends the scanning and is returned as it is.
+        /// </summary>
+        async Task<string> ReadExpectedCode()
+        {
+            RejectedScans = 0;
+
+            do
+            {
+                qrCodeScanner = new QRCode();
+                var result = await qrCodeScanner.ReadQR();
+
+                Logger.Debug(DEBUG_TAG, $"QR-Code Scan returned result: {result.MaskWithStars()}");
+
+                if (string.IsNullOrEmpty(result) || isExpectedCode == null || isExpectedCode(result))
+                {
+                    return result;
+                }
+                RejectedScans++;
+            }
+            while (!scanCancelled && RejectedScans < maxScans);
+
+            return null;
+        }
     }
 }
